Each L-shaped piece can only turn one way. A player who turns a piece past its target has to keep turning it the same way to come back round. Players need a key that turns a piece back a quarter turn, and designers should be able to choose that key or switch it off.

In RotateWire, the loop over LshapeWire checks one condition: the player is inside the piece's trigger and Space goes down that frame. When it holds, the loop multiplies rotateValue[i] by a +90 degree turn about Vector3.forward. Later, each piece is lerped toward its stored rotateValue. Nothing ever turns the stored target the other way. An extra press cannot be undone except by more forward presses.

The change fits in the existing input loop. A press of the new key multiplies rotateValue[i] by Quaternion.AngleAxis(-90.0f, Vector3.forward). That mirrors the forward case exactly. The easing line and the target checks stay as they are. The key is a public KeyCode field named reverseKey, defaulting to KeyCode.Q. Designers can rebind it in the inspector, and setting it to KeyCode.None turns the feature off, because GetKeyDown(KeyCode.None) never fires. Space stays hard-wired, so forward presses behave as before, and code that adds the component through AddComponent keeps working. I use an else-if so that when both keys go down in the same frame, the forward turn wins and the two do not cancel silently.

Because the reverse turn also acts on the stored target and not the live rotation, presses still stack during an ease. Here is an example. Two quick Space presses set the target 180 degrees ahead of where the piece started the ease. Today, further Space presses can only push it to 270, 360 and beyond. With the new key, one press of Q brings the target back to 90 degrees ahead. The completion checks and puzzleDone need no change. They already compare the live rotation to compareRotation however the piece got there, and they count each piece only once.

Two comments describe only Space and forward turns: the class header and the comment on stacking presses. Both need to mention the reverse key. A test should pin down three things: a reverse press inside the trigger moves rotateValue by -90 about Z, a press outside the trigger does nothing, and pressing both keys in one frame applies only the forward turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a wire-rotation puzzle with straight wires in four renderer groups and two L-shaped pieces.
  * Each time the player presses Space inside a piece's trigger, that piece turns a further 90
- * degrees about Z. When a piece reaches its target angle, it and its group of wires change colour.
+ * degrees about Z; pressing reverseKey instead turns it 90 degrees back, so an overshoot can be
+ * undone. When a piece reaches its target angle, it and its group of wires change colour.
  * Start fills the groups from straightWire in order and records a target rotation for each L
  * piece. While time runs at normal scale, Update handles input, checks both pieces against their
  * targets, unlocks the door once every piece is counted and eases each piece toward its stored
@@ -22,6 +23,8 @@
 
     public Color myColor;
     public float rotateSpeed;
+    // Key that turns a piece a quarter turn back; set to None to allow only forward turns.
+    public KeyCode reverseKey = KeyCode.Q;
     public float[] desiredRotation;
     public Quaternion[] compareRotation, rotateValue;
     public bool[] puzzleDone;
@@ -92,11 +95,21 @@
     {
         for (int i = 0; i < LshapeWire.Length; i++)
         {
-            if (rotateWire[i].PlayerInside && Input.GetKeyDown(KeyCode.Space))
+            if (!rotateWire[i].PlayerInside)
             {
-                // Each press adds a quarter turn to the target rather than to the live rotation,
-                // so presses during an ease stack: two quick presses aim 180 degrees ahead.
+                continue;
+            }
+
+            // Each press adds (or, with reverseKey, subtracts) a quarter turn to the target rather
+            // than to the live rotation, so presses during an ease stack: two quick presses aim
+            // 180 degrees ahead. If both keys go down in one frame, the forward turn wins.
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
                 rotateValue[i] *= Quaternion.AngleAxis(90.0f, Vector3.forward);
+            }
+            else if (Input.GetKeyDown(reverseKey))
+            {
+                rotateValue[i] *= Quaternion.AngleAxis(-90.0f, Vector3.forward);
             }
         }
 
